The combination kinds keep the broad SLS and ULS values apart from their finer forms, with no numeric nesting, so a caller asking "is this any SLS?" has to spell out four values by hand. Grid axes have a similar gap: straight and polar axes share one set with nothing to tell them apart. Please let callers ask directly whether a combination kind is SLS or ULS, and whether a grid axis is Cartesian or polar. Unset, unknown and accidental values must not be claimed by a family they do not belong to. Existing names, numbers and JSON texts stay as they are.

The comment on LoadCombinationKind already admits the problem. Sls and Uls are 1 and 2, their finer forms are 4 to 6 and 7 to 9, and nothing in the numbers ties a form to its broad kind. The advice today is that a test for any SLS must name 1, 4, 5 and 6 explicitly. That is correct, but it asks every reader of the enum to rebuild the same list, and a list that misses one member still compiles and quietly gives a wrong answer.

GridAxis has a milder version of the same thing. Its comment says Radius and Angle share one set with the Cartesian axes and that a consumer must handle all five named values. The first question such a consumer probably has is which of the two groups it is holding, and the type offers no way to ask. Both cases come down to membership of a family that exists only in prose, so I treat them as one job.

I want the answer to live beside the sets, as extension methods in one static class at the end of the file. Renumbering so that the families nest is out of the question: the header warns that it changes how stored or sent data reads back. Turning the kinds into flags has the same cost. A separate family enum would be possible, but it gives callers another value to switch on when what they need is a yes or no. Four small predicates, IsCartesian, IsPolar, IsSls and IsUls, say exactly that and leave every member and its OriginalName text alone.

Each predicate should name its members with a constant pattern rather than compare ranges. A range such as 4 to 6 happens to work for the finer SLS forms now, but a new SLS form would have to take a number after 9, and a range would then need a second clause anyway. Names also read as the rule they express.

Take SlsFrequent as an example. The obvious test, kind == LoadCombinationKind.Sls, gives false, because 5 is not 1, although the combination is plainly a serviceability one. With the new method, SlsFrequent.IsSls() gives true and SlsFrequent.IsUls() gives false. For the axes, GridAxis.Angle.IsPolar() gives true and IsCartesian() on it gives false, while GridAxis.Z gives the reverse.

The edge cases are the values outside both families. The header says Unspecified is the default for a field never set and that reading code must decide what it means, so the predicates should not decide on its behalf: Unspecified gives false from all four. The same holds for a number this build does not know, which proto3 can deliver as a bare integer cast to the enum. The consequence is that a false IsSls does not imply ULS, and the class comment has to say so. Accidental needs a deliberate choice too. The present comment counts only 2 and 7 to 9 as ULS, so I keep IsUls false for Accidental and document it; a caller who wants both can add Accidental by name.

Existing callers should notice nothing. Wire.cs maps GridAxisKind.Y to GridAxis.Y, and that keeps compiling to the same value, since only new methods appear. The one thing still to be checked is whether some other namespace already has an extension with one of these names on these enums, which would make a call ambiguous; that is probably not the case. Three comments do have to move with the code: the header, which describes the file as name sets only, and the two summaries, which should point to the methods instead of telling people to write the list out.

A test should walk every member of both enums and pin the exact set for which each predicate is true, so that a member added later without a family decision can be caught. It should also pin that no value answers true to both members of a pair, that Unspecified and an undefined number such as 99 answer false everywhere, and that Accidental is neither SLS nor ULS.

@@ -5,6 +5,7 @@
  * OriginalName text that Google.Protobuf uses in JSON. Renumbering a member or renaming that text
  * changes how stored or sent data reads back. Each set starts at Unspecified = 0, the proto3
  * default for a field never set, so code reading these must decide what an unset value means.
+ * ModelEnumFamilies, at the end, tells which family a grid axis or combination kind belongs to.
  */
 using Google.Protobuf.Reflection;
 
@@ -37,7 +38,8 @@
 
 /// <summary>
 /// Radius and Angle share one set with the Cartesian axes, so a consumer must handle all five named
-/// values, not just X, Y and Z.
+/// values, not just X, Y and Z. IsCartesian and IsPolar in <see cref="ModelEnumFamilies"/> tell the
+/// two groups apart.
 /// </summary>
 public enum GridAxis
 {
@@ -133,8 +135,9 @@
 
 /// <summary>
 /// The broad Sls and Uls kinds (1, 2) and their finer forms (4 to 6 and 7 to 9) are separate values
-/// with no numeric nesting. A test for "any SLS" must name 1, 4, 5 and 6 explicitly rather than
-/// compare against Sls.
+/// with no numeric nesting. A test for "any SLS" or "any ULS" should ask IsSls or IsUls in
+/// <see cref="ModelEnumFamilies"/> rather than compare against Sls or Uls. A new finer form must be
+/// added there as well.
 /// </summary>
 public enum LoadCombinationKind
 {
@@ -168,3 +171,34 @@
     [OriginalName("MESH_ELEMENT_TYPE_QUAD_DOMINANT")] QuadDominant = 1,
     [OriginalName("MESH_ELEMENT_TYPE_TRIANGLES_ONLY")] TrianglesOnly = 2,
 }
+
+/// <summary>
+/// Family membership that the wire numbers do not express. Unspecified and numbers unknown to this
+/// build belong to no family, so a false answer from one method does not imply a true one from its
+/// counterpart.
+/// </summary>
+public static class ModelEnumFamilies
+{
+    public static bool IsCartesian(this GridAxis axis) =>
+        axis is GridAxis.X or GridAxis.Y or GridAxis.Z;
+
+    public static bool IsPolar(this GridAxis axis) =>
+        axis is GridAxis.Radius or GridAxis.Angle;
+
+    /// <summary>True for the broad Sls kind and each of its finer forms.</summary>
+    public static bool IsSls(this LoadCombinationKind kind) =>
+        kind is LoadCombinationKind.Sls
+            or LoadCombinationKind.SlsCharacteristic
+            or LoadCombinationKind.SlsFrequent
+            or LoadCombinationKind.SlsQuasiPermanent;
+
+    /// <summary>
+    /// True for the broad Uls kind and each of its finer forms. Accidental is a kind of its own and
+    /// is not counted; a caller that wants both must name it.
+    /// </summary>
+    public static bool IsUls(this LoadCombinationKind kind) =>
+        kind is LoadCombinationKind.Uls
+            or LoadCombinationKind.UlsEqu
+            or LoadCombinationKind.UlsStr
+            or LoadCombinationKind.UlsGeo;
+}
